When a player's data fails to load, Player gives little help and leaves a dangerous state behind. The exception from ProcessData does not say which part of the data was at fault and has lost its stack trace, and Initialized still reports true for a half-loaded player. An unreadable or empty local player file also fails without naming the file. Load failures should be reported as an ApplicationException that says which part or file failed and keeps the underlying cause, and a failed load must not count as initialized. Successful loads, and ProcessData running only once, stay as they are.

ProcessData sets _initialized to true before it loads anything, and Initialized returns that field directly. From that moment the player claims to be ready, whatever happens next. If the sixth or seventh manager throws, the earlier ones hold real data, the later ones hold whatever they were constructed with, and the flag still says that all is well.

That matters because of who reads the flag. LocalPersistenceService tests Initialized next to the suppress-save setting and a check for a missing player, so it probably uses it to decide whether a save is safe. With the flag true after a failed load, a save can probably write a half-empty player over good data. The body of that check still has to be confirmed, but Initialized should be false in this state whatever the answer is.

The second problem is the report itself. The catch block does nothing but throw e, which restarts the stack trace at the catch. Around fifteen load and initialize calls sit in that one try, so a null reference from any of them arrives looking the same. The existing comment even admits that the trace is replaced. A bare throw would mend the trace, but it still would not say which part of the player data was being read, and on a device build without line information that is the useful fact.

So I keep a local string, section, that names the part being worked on, and set it before each step. The catch then throws an ApplicationException whose message carries the section and the cause's own message, with the caught exception as the inner one. The labels follow the data keys where there is one, such as player/currency or battlesHistory, so someone holding the JSON can go straight to the right node. ApplicationException is what this class already throws for a missing local file.

I considered passing each step to a helper as a delegate, which would tie the name to the call. It would turn a flat, readable sequence into a column of lambdas, and the order matters here: squads must come after inventory. A plain assignment leaves the calls and their order as they stand. The cost is that someone adding a manager later has to remember the label; forgetting it only makes the message point at the preceding step.

For the flag, the obvious move is to set _initialized at the end instead. I do not want that, because code reached during loading may read Initialized and today sees true, and because the same field guards against a second run. Resetting it to false in the catch would quietly permit a retry over managers that are already partly filled, and I do not know that they tolerate being loaded twice. A separate _loadFailed field avoids both: the guard still looks only at _initialized, while the property also requires that the load has not failed.

The two properties PlayerLevelEL and PlayerELRatio are read before the try at present, as is the stored JSON. An exception there would skip the catch completely and leave Initialized true with nothing loaded. They belong inside the try, in the same order, under their own labels. The json variable is only needed by the loading steps, so its narrower scope is harmless. The tail of the method, from clearing the stored data onward, gets one shared label, since most of those steps no longer correspond to separate parts of the data.

Take a player whose squads node makes the squad manager throw an exception with the message "bad slot". Today that exception comes out of ProcessData with its trace restarted, and Initialized is true. With the change, the caller gets an ApplicationException reading "[Player] Cannot load player data, failed at squads: bad slot", its InnerException is the one the squad manager threw, and Initialized is false. A second call to ProcessData does nothing in either case, since _initialized stays true.

The local backup file in AcquireData has a similar gap. A missing file produces a message with its path, but the text of a file that does exist goes straight through JSON.Parse into SetPlayerData. If parsing throws, the path is absent. If parsing gives null, which the library probably does for empty text, null is stored as the player data, AcquireData returns true, and the trouble surfaces later in ProcessData, far from its cause.

A small private method handles both outcomes and is told the path. For an empty file at GameData/player, assuming the parse gives null, AcquireData goes from returning true to throwing "[Player] Player file has no data: GameData/player". For text that makes the parser throw, the message becomes "[Player] Cannot parse player file: GameData/player", with the parser's exception inside. I throw here instead of returning false because the missing-file case beside it already throws, and a broken backup file is the same kind of setup mistake.

What callers can notice is limited to failures. Anyone catching a specific type from ProcessData would now need to look at InnerException, and it is worth checking whether any code does so; a handler for Exception keeps working. PersistenceInit branches on the result of AcquireData, and for a valid file that result is still true. Anything that waits for Initialized to become true will keep waiting after a failed load, which is right, since the player is not usable then.

Tests should pin a few things down. A throwing step must yield the matching section name, the same exception object as InnerException, and Initialized false; a failure while reading the two properties must do the same. A second ProcessData call after a failure must not load again. A clean load must leave Initialized true. For the local file, malformed text and text that parses to null should each give an exception containing the path, and neither should reach SetPlayerData.

@@ -220,6 +220,8 @@
 
 	/// <summary>
 	/// Acquires the data.
+	/// Throws an ApplicationException naming the file when the local player file
+	/// is missing, cannot be parsed or holds no data.
 	/// </summary>
 	public bool AcquireData()
 	{
@@ -236,7 +238,7 @@
 				{
 					throw new System.ApplicationException("[Player] Cannot load player file: " + path);
 				}
-				NetworkUtils.Instance.SetPlayerData(JSON.Parse(initialPlayerJson.text), true);
+				NetworkUtils.Instance.SetPlayerData(ParseLocalPlayerJson(initialPlayerJson.text, path), true);
 			}
 			else
 			{
@@ -248,13 +250,45 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Parses the text of the local player file. The path is only used in error messages.
+	/// </summary>
+	private JSONNode ParseLocalPlayerJson(string text, string path)
+	{
+		JSONNode json;
+		try
+		{
+			json = JSON.Parse(text);
+		}
+		catch( Exception e )
+		{
+			throw new System.ApplicationException("[Player] Cannot parse player file: " + path, e);
+		}
+		
+		// The parser can give back nothing without throwing, so check that here
+		// while the path is still known.
+		if(json == null)
+		{
+			throw new System.ApplicationException("[Player] Player file has no data: " + path);
+		}
+		return json;
+	}
+	
 	private bool _initialized = false;
+	// Set when ProcessData fails part way. Kept apart from _initialized so that a failed
+	// load is not run a second time over partly filled managers.
+	private bool _loadFailed = false;
+	/// <summary>
+	/// True from the start of ProcessData on, but false again once loading has failed.
+	/// </summary>
 	public bool Initialized
 	{
-		get { return _initialized; }
+		get { return _initialized && !_loadFailed; }
 	}
 	/// <summary>
 	/// Processes the data.
+	/// Throws an ApplicationException naming the part that failed, with the cause as
+	/// its inner exception.
 	/// </summary>
 	public void ProcessData()
 	{
@@ -262,46 +296,67 @@
 		if (!_initialized) 
 		{
 			_initialized = true;
-			EL_PER_LEVEL = GameManager.DataManager.GetPropAsInt("PlayerLevelEL");
-			EL_RATIO = GameManager.DataManager.GetPropAsFloat("PlayerELRatio");
-			
-			JSONNode json = NetworkUtils.Instance.GetPlayerData();
+			// Names the part being loaded, so that a failure can say where it happened.
+			string section = "encounter level properties";
 			try 
 			{	
+				EL_PER_LEVEL = GameManager.DataManager.GetPropAsInt("PlayerLevelEL");
+				EL_RATIO = GameManager.DataManager.GetPropAsFloat("PlayerELRatio");
+				
+				section = "stored player data";
+				JSONNode json = NetworkUtils.Instance.GetPlayerData();
+				
 				// LEVELS
+				section = "player/level";
 				_levelManager.LoadData( json["player"]["level"] );
+				section = "player/currency";
 				_currencyManager.LoadData( json["player"]["currency"] );
+				section = "player/pvp";
 				_PVPManager.LoadData( json["player"]["pvp"] );
+				section = "battlesHistory";
 				_PVPManager.LoadHistory(json["battlesHistory"], PVPHistoryType.BattleHistory);
+				section = "revengeHistory";
 				_PVPManager.LoadHistory(json["revengeHistory"], PVPHistoryType.RevengeHistory);
 				
 				// INVENTORY
+				section = "inventory";
 				_inventoryManager.LoadData( json["inventory"] );
 				// Squads refer to inventory cards, so the inventory must be loaded first.
+				section = "squads";
 				_squadManager.LoadData( json["squads"] ); // needs to be loaded after the inventory
 				
 				// MISSIONS
+				section = "missions";
 				_missionManager.LoadData( json["missions"] );
 				
 				// ENERGY
+				section = "player/energy";
 				_energyManager.LoadData( json["player"]["energy"] );
 				
 				// QUESTS
+				section = "quests";
 				_questManager.LoadData( json["quests"] );
 				
 				// STORE 
+				section = "store";
 				_storeManager.LoadData( json["store"] );
 				
 				// IAP
+				section = "iap";
 				_iapManager.LoadData( json["iap"] );
 				
 				// FRIENDS
+				section = "friends";
 				_friendManager.Initialize();
 				
 				// LEADERBOARDS
+				section = "leaderboards";
 				_leaderboardManager.Initialize();
 
+				section = "hud messages";
           		_hudMessageManager.Initialize();
+
+				section = "final setup";
 
 				// clear memory, done with the json data
 				NetworkUtils.Instance.ClearPlayerData();
@@ -320,8 +375,9 @@
 			} 
 			catch( Exception e )
 			{
-				// Rethrowing with "throw e" replaces the exception's original stack trace.
-				throw e;
+				_loadFailed = true;
+				// The cause goes along as the inner exception, which keeps its stack trace.
+				throw new System.ApplicationException("[Player] Cannot load player data, failed at " + section + ": " + e.Message, e);
 			}
 		}
 	}
